Daily temperature and humidity extremes are unreliable when an hour's reading is NaN. In the daily weather, a NaN in the first hour of a day wipes out that day's maximum or minimum, while a NaN in any later hour is harmless. In the QualeVex weather data, a single NaN hour makes the day's minimum temperature NaN although the maximum survives.

The extremes should come from the hours that do have readings, wherever the gap falls, and be NaN only when every hour is. Days without gaps, and all sums and averages, must stay as they are.

The daily aggregation keeps running extremes: for each hour it takes the new value if the running one is null or if the comparison says the new value beats it, and otherwise keeps what it has. With real numbers that is right. The weakness is NaN, since every less-than or greater-than comparison involving NaN is false. Once NaN is in the running value, nothing that follows can displace it.

That makes the result depend on position. If the first hour of a day is NaN, the null test lets it in and it stays until the end of the day. If the same NaN arrives in the fifth hour, the comparison against a real running value is false, the running value is kept, and the gap does no harm. Two days with the same readings and one gap each can therefore end with different maxima, which nobody would want on purpose.

The request formatting has a related fault with a different cause. It uses LINQ's Max and Min over the date group. For doubles, Max ranks NaN below every number, so it returns NaN only when all values are NaN, whereas Min returns NaN as soon as one value is. A day with one missing temperature hour therefore goes out with a usable maximum and a NaN minimum. Here position does not matter, but the two ends of the range still disagree.

Take a short run of maximum temperatures: NaN, 12, 15, 9. The present running maximum takes NaN from the first hour, finds NaN < 12 false, and finishes at NaN. With the new rule the second hour replaces NaN with 12, the third raises it to 15, the fourth leaves it, and the result is 15. Reordered as 12, NaN, 15, 9, both the present and the new rule give 15, so the order stops mattering.

For the formatted minimum, take 4, NaN, 2, 6. Min gives NaN today. Under the new rule the running minimum goes 4, 4, 2, 2, so the day reports 2. The maximum of those same numbers is 6 both before and after, because Max already passes over the gap; I route it through the same rule only so that the two lines read alike and cannot drift apart again.

I put the rule into two small private methods, one for the maximum and one for the minimum, each taking the running value and the hour's value. The condition gains one more case: a running NaN is replaced just as a running null is. I prefer this to adding an IsNaN test to four already long conditional expressions, where one slip in a copied line would bring the fault back. The nullable running value stays, so the surrounding aggregation keeps its shape, and the formatting can fold over the date group with the same methods, starting from null.

Filtering NaN out before calling Min is the other obvious route. It needs an extra decision for a day where nothing survives the filter, because Min on an empty sequence of doubles throws. The running rule answers that without a special case: the first NaN replaces null, each later NaN replaces NaN, and the day ends as NaN. That is also what both places produce today for a day with no readings at all, so such a day neither starts to throw nor picks up an invented number. Taking Value at the end of the fold is safe, because a group always has at least one hour and every step returns something non-null.

I leave the sums alone. Precipitation, wind speed and solar radiation are accumulated beside the extremes, and a NaN hour still carries through those totals. Whether a partial sum should stand for a whole day is a different question: an extreme taken from the remaining hours is a fair estimate, while a sum with an hour missing is biased low. The minimum itself may also sit slightly high if the coldest hour is the missing one, but that is far more useful than NaN.

What a caller notices is limited to days with gaps. QualeVexRequestGenerator feeds the formatted list into its request, so a minimum temperature that is NaN today becomes a number there. The daily collection likewise carries numbers for temperature and humidity where a leading gap gives NaN now. How often this happens depends on what the interpolation step leaves unfilled, which still has to be checked; the aggregation should probably not rely on it filling everything.

Tests should pin the position independence: a complete day with NaN in the first hour, in a middle hour and in the last hour, each giving the extremes of the remaining hours, for temperature and humidity alike. A day that is NaN throughout should give NaN without an exception, and a day with no gaps should give what it gives now, including one where all temperatures are below zero. The formatted output needs the same cases for its minimum and maximum temperature. I also extend the two summaries so that the treatment of NaN is stated where a reader looks for it.

@@ -97,7 +97,9 @@
 
 		/// <summary>
 		/// Groups hours by calendar date in order of first appearance and aggregates each complete
-		/// day into one DailyWeather; a day with any count other than 24 is skipped.
+		/// day into one DailyWeather; a day with any count other than 24 is skipped. Hours whose
+		/// temperature or humidity is NaN are passed over for that day's extremes, which are NaN
+		/// only when every hour is.
 		/// </summary>
 		private DailyWeatherCollection ConvertHourlyWeatherToDaily(HourlyWeatherCollection hourlyWeatherCollection)
 		{
@@ -138,13 +140,14 @@
 					foreach (var hourlyWeather in hourlyWeatherGroup)
 					{
 						// The nullable running maximum and minimum start empty, so the first hour
-						// sets them whatever its sign.
-						maxTemp = maxTemp == null || maxTemp < hourlyWeather.MaxTemp_degC ? hourlyWeather.MaxTemp_degC : maxTemp;
-						minTemp = minTemp == null || minTemp > hourlyWeather.MinTemp_degC ? hourlyWeather.MinTemp_degC : minTemp;
+						// sets them whatever its sign. A NaN hour gives way to the first real
+						// reading, so the position of a gap within the day does not matter.
+						maxTemp = GetRunningMaximum(maxTemp, hourlyWeather.MaxTemp_degC);
+						minTemp = GetRunningMinimum(minTemp, hourlyWeather.MinTemp_degC);
 						totalPrecip += hourlyWeather.Precipitation_mm;
 						avgWindSpeed += hourlyWeather.WindSpeed_km_per_h;
-						maxHumidity = maxHumidity == null || maxHumidity < hourlyWeather.Humidity_percentage ? hourlyWeather.Humidity_percentage : maxHumidity;
-						minHumidity = minHumidity == null || minHumidity > hourlyWeather.Humidity_percentage ? hourlyWeather.Humidity_percentage : minHumidity;
+						maxHumidity = GetRunningMaximum(maxHumidity, hourlyWeather.Humidity_percentage);
+						minHumidity = GetRunningMinimum(minHumidity, hourlyWeather.Humidity_percentage);
 						totalSolarRad += hourlyWeather.GetSolarRadiation();
 						avgNetRad += avgNetRad;
 						avgSM01 += hourlyWeather.SoilMoisture01__percentage;
@@ -224,6 +227,35 @@
 
 
 		/// <summary>
+		/// Returns the larger of the running maximum and an hour's value. Comparisons with NaN are
+		/// always false, so a running NaN is replaced explicitly: NaN then 12 gives 12, and 12 then
+		/// NaN also gives 12.
+		/// </summary>
+		private double? GetRunningMaximum(double? runningMaximum, double hourValue)
+		{
+			if (runningMaximum == null || double.IsNaN(runningMaximum.Value) || runningMaximum < hourValue)
+			{
+				return hourValue;
+			}
+
+			return runningMaximum;
+		}
+
+		/// <summary>
+		/// Returns the smaller of the running minimum and an hour's value, treating NaN in the same
+		/// way as GetRunningMaximum.
+		/// </summary>
+		private double? GetRunningMinimum(double? runningMinimum, double hourValue)
+		{
+			if (runningMinimum == null || double.IsNaN(runningMinimum.Value) || runningMinimum > hourValue)
+			{
+				return hourValue;
+			}
+
+			return runningMinimum;
+		}
+
+		/// <summary>
 		/// Divides a day's soil moisture sum by 24 and maps impossible results to NaN: a sum of 600
 		/// gives 25, while a sum of 2424 gives 101 and so NaN; a NaN in any hour also yields NaN.
 		/// </summary>
@@ -242,7 +274,8 @@
 
 		/// <summary>
 		/// Hours are kept only when their date falls inside the day bounds built from startDate and
-		/// endDate, and are then grouped by date.
+		/// endDate, and are then grouped by date. Hours whose temperature is NaN are passed over for
+		/// the day's maximum and minimum temperature, which are NaN only when every hour is.
 		/// </summary>
 		public List<WeatherDatumV1> FormatWeatherDataForQualeVexRequest(HourlyWeatherCollection hourlyWeather, double latitude, double longitude, double elevation, DateTime startDate, DateTime endDate)
 		{
@@ -279,8 +312,11 @@
 
 
 				var date = dateGroup.Key;
-				double maxTemp = dateGroup.Max(w => w.MaxTemp_degC);
-				double minTemp = dateGroup.Min(w => w.MinTemp_degC);
+				// Enumerable.Min returns NaN as soon as one hour is NaN, while Enumerable.Max does
+				// not, so both extremes use the same running rule as the daily weather. A group has
+				// at least one hour, so the result is never null.
+				double maxTemp = dateGroup.Aggregate((double?)null, (highest, w) => GetRunningMaximum(highest, w.MaxTemp_degC)).Value;
+				double minTemp = dateGroup.Aggregate((double?)null, (lowest, w) => GetRunningMinimum(lowest, w.MinTemp_degC)).Value;
 				var et_ref2 = totalET_ref;
 				double totalPrecipitation = dateGroup.Sum(w => w.Precipitation_mm);
 				double totalIrrigation = dateGroup.Sum(w => w.Irrigation_mm);
